A phrase rule only matches if the text has exactly one ordinary space between its words. Window titles and page text often use no-break spaces, tabs, line breaks or doubled spaces instead. So "online casino" misses "Online\u00A0Casino" or a title that wraps onto a new line.

Inside a rule, a tab or a double space also makes a separate entry that never matches normal text. White space should count as a single space on both the rule side and the text side, so phrases match however the gap between their words is written.

Every comparison in this class runs on the output of `Normalise`. The constructor sends each word through it, then `Trim`, the `MinLength` filter and `Distinct`. `Find` folds the text the same way before it tries `_anywhere` with an ordinal `Contains` and `_whole` with the regexes. `Normalise` handles case, diacritics, tatweel and a few Arabic letter forms. It does nothing to white space, so any whitespace character survives and has to match exactly.

Phrases are affected most. Any word containing a space goes to `_anywhere` and is matched with `hay.Contains(word, StringComparison.Ordinal)`. Take the rule "online casino" and a window title "Online\u00A0Casino – Browser". Today `hay` is "online\u00a0casino – browser". The ordinal search for "online casino" fails, so `Find` returns null. Browsers and word processors use no-break spaces freely. Text pulled from a page also breaks lines between words, so "online\ncasino" fails the same way. On the rule side, "online  casino" with two spaces survives `Trim` because `Trim` only touches the ends. It becomes its own `_anywhere` entry and can never match single-spaced text. `Distinct` does not merge it with the single-spaced spelling either.

A smaller problem sits in the whole-word test. The branch is decided by `!word.Contains(' ')`, which only looks for U+0020. A short rule such as "ab\tcd" therefore gets a whole-word regex with a literal tab inside it. It behaves differently from "ab cd", which the same condition sends to `_anywhere`.

The fix belongs in `Normalise`, because both sides already meet there. If every run of white space becomes one plain space, rules and text agree on the gap without any change to how `Find` compares. The space check in the constructor then sees tabs and no-break spaces as spaces too. `Distinct` merges the spacing variants just as it already merges spelling variants. I considered making the comparison itself looser, for example by building a `\s+` regex for every phrase in `_anywhere`. That would split the folding logic between two places and turn a cheap ordinal `Contains` into a regex per phrase. The comment in `Find` already says both sides are folded so they compare in one form, and this fix follows it.

The fold uses a static `Regex` on `\s+`, matching how `Diacritics` is defined. In .NET, `\s` covers tab, line feed, carriage return, vertical tab, form feed, U+0085 and every `\p{Z}` separator, which includes U+00A0 and the thin and ideographic spaces. The order matters. The whitespace fold runs after the diacritics are removed, because a stray harakah or tatweel standing alone between two spaces would otherwise leave a double space behind. Zero-width characters are format characters rather than spaces and are left alone. That is a separate question from this one.

`KeywordRule` checks `Normalise(w).Trim().Length < MinLength`, so I need to check that the new fold cannot change its answer. A string that is all white space trims to empty both before and after. A string with white space inside keeps a non-space character at each end after trimming, so collapsing its inner run leaves at least three characters. Any word that passed the check before still passes, and any word that failed still fails. The word `Find` returns is still "the rule's word in its normalised form". For a rule written with odd spacing, that form now has single spaces, which is what the doc already promises.

Lone whole words are unaffected. "sex" or "لعب" contain no white space, so `Normalise` returns exactly what it did before. Their regexes use `(?<!\p{L})` and `(?!\p{L})`, and a single space fails `\p{L}` just as a tab or a run of spaces does. So in the existing test, `["SEX", "لعب", "gambling", "x"]` give the same matches, and `["a", " "]` still leave the matcher empty.

Tests should pin down a few cases. "online casino" should match text containing "Online\u00A0Casino" and text containing "online\r\ncasino", and return "online casino". The rules "online casino" and "online  casino" should collapse to one entry. "ab\tcd" should behave like "ab cd". The comments on `WholeWordMax`, on the constructor's normalisation, in `Find` and on `Normalise` each describe the fold or the "no space" rule, so I update each of them to match.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Words up to this length without a space are matched whole: "sex" must not
     /// match inside "Essex" or "sexton". Longer words and phrases match anywhere.
+    /// Any white space counts as a space here, since Normalise has already turned
+    /// tabs, line breaks and no-break spaces into plain ones.
     /// </summary>
     private const int WholeWordMax = 5;
 
@@ -30,11 +32,13 @@
     {
         // Words are normalised before trimming and the length check, so diacritics do not count
         // toward MinLength. Distinct runs on the folded form, so spelling variants share one
-        // entry.
+        // entry, and so do spacing variants: "online  casino" and "online\tcasino" both fold
+        // to "online casino".
         foreach (var word in words.Select(Normalise).Select(w => w.Trim()).Where(w => w.Length >= MinLength).Distinct())
         {
             // Example: "sex" (3 letters, no space) matches whole, while "gambling" matches
-            // anywhere.
+            // anywhere. After Normalise every run of white space is a single ' ', so this one
+            // check also catches a tab or a no-break space inside a short rule.
             if (word.Length <= WholeWordMax && !word.Contains(' '))
             {
                 // Only the first character decides. The prefixes are optional, so "لعب" matches
@@ -60,7 +64,8 @@
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
-        // Text is folded the same way as the words, so both sides compare in one form.
+        // Text is folded the same way as the words, so both sides compare in one form. That
+        // includes spacing: a phrase split by a line break or a no-break space still matches.
         var hay = Normalise(text);
 
         // Anywhere-words are tried first. The first hit in list order is the one reported.
@@ -79,15 +84,26 @@
         "[\u064B-\u0652\u0670\u0640]", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Case, diacritics, tatweel and letter forms. Hamza variants fold to bare
-    /// alef, alef maqsura to yaa and taa marbuta to haa.
+    /// Any run of white space: tabs, line breaks, no-break spaces and the other
+    /// Unicode separators.
+    /// </summary>
+    private static readonly Regex Whitespace = new(
+        @"\s+", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Case, diacritics, tatweel, letter forms and spacing. Hamza variants fold to bare
+    /// alef, alef maqsura to yaa and taa marbuta to haa. Every run of white space
+    /// becomes one plain space, so a phrase matches however its gaps are written.
     /// </summary>
     public static string Normalise(string text)
     {
         // Culture-invariant on the lowering too: ToLower() takes the host
         // culture, and under tr-TR 'I' lowers to dotless 'ı', so the same
         // catalogue string would not match itself on a Turkish PC.
-        return Diacritics.Replace(text.ToLowerInvariant(), "")
+        // Diacritics go before spacing: a lone mark between two spaces would
+        // otherwise leave a double space behind.
+        var stripped = Diacritics.Replace(text.ToLowerInvariant(), "");
+        return Whitespace.Replace(stripped, " ")
             .Replace('أ', 'ا').Replace('إ', 'ا').Replace('آ', 'ا')
             .Replace('ى', 'ي').Replace('ة', 'ه');
     }
